The level-up window can run its closing sequence twice. When the player clicks it before the five-second automatic close is due, the outro plays and the chest and mailbox appear. The timer is still pending, though, so when it comes due it asks for the outro again and switches the same two objects back on, whatever has happened to them since. The closing sequence should run once per window, triggered by whichever comes first, the click or the timer. A window nobody clicks must still close itself after five seconds, and destroying the window must still report the level-up.

The window has two ways forward: a click on its own object, or the timer that Start schedules with Invoke and a delay of 5. Both lead to HandleClicked, the timer with a null sender. The header comment describes that method as the step that unsubscribes, removes the AwesomeGUIAnimations component, plays the outro and activates the chest and mailbox children. The intent is clearly that the first trigger wins, but only part of the method honours it.

The cause lies in what m_ClickReceiver protects. HandleClicked tests it before removing the click handler, then sets it to null, and the comment there says that repeat calls skip this step. That is literally true: they skip the unsubscription and nothing else. The method carries on past the cleared receiver, so a second call goes through the rest of the closing sequence. Nothing in Start or in HandleClicked withdraws the pending Invoke, so a second call is guaranteed whenever the player clicks early and the window outlives the timer.

Take a click two seconds after Start. Today the receiver is set, the handler comes off, the receiver becomes null and the outro begins. Three seconds later the timer calls in with null. The receiver test fails, so the unsubscription is passed over, and m_EbayAnimation has already been destroyed, so that test fails too. The outro is nevertheless requested again and the two children are activated again. If the animator has left the outro by then, it is sent back to it, and if something has hidden the chest or mailbox in the meantime, it reappears.

The opposite order is already safe. With no click at all, the timer fires at five seconds, removes the click handler and runs the sequence, and a click at seven seconds finds no handler from this window. So the defect is one-sided: the timer silences the click, but the click does not silence the timer. I want the two treated alike, because they are two halves of one wait that begins in Start and ends at the first trigger.

The shortest remedy is to return early from HandleClicked when m_ClickReceiver is null. That would stop the repeated outro, but it leaves a timer running whose only future is to be ignored, and it makes a GameObject reference stand for whether the window has advanced. The reference is only ever this.gameObject or null, so it already acts as a flag in disguise. Calling CancelInvoke on its own inside HandleClicked would also cure the early click, but it would still rest the once-only rule on every trigger having been withdrawn properly, with no check in the method itself.

I prefer to replace the reference with a plain boolean, m_IsWaiting, and to give the wait a clear beginning and end. StartWaiting sets it, subscribes to the click and schedules the timer. StopWaiting clears it, unsubscribes and cancels the timer, and does nothing if no wait is in progress. HandleClicked returns at once when the window is not waiting, and otherwise stops the wait before doing anything else. The once-only rule then covers the whole sequence instead of just its first step.

With the same click at two seconds, m_IsWaiting is true, so StopWaiting clears it, takes the handler off and cancels the callback, and the sequence runs. At five seconds nothing fires. Without a click, the timer arrives at five seconds with the flag still true, and the sequence runs exactly as before. CancelInvoke is then called from within the callback it names, which is harmless, since that one-shot call has already been taken.

Invoke and CancelInvoke both find the method by string, and a mismatch between them would quietly bring the fault back. I therefore keep the name in a single constant, AutoOpenMethod, used by both. I cancel by name and not with the argument-free form, so that the cancellation says which timer it means and would leave any later, unrelated timer alone. The delay stays at 5.

OnDestroy needs the same treatment, because it currently tests the receiver to decide whether the handler is still attached. StopWaiting answers that question itself. If the window dies while still waiting, the handler is removed as it is today; if it has already advanced, or if Start never ran, the flag is false and the listener is not touched. The report to UniRateListener follows unconditionally apart from its own instance check, so destroying the window still counts the level-up.

Start changes slightly in order: the click subscription moves from just after the intro begins to the end of the method, beside the timer. Both points fall within the same call, so no click can slip in between, and by the time a trigger is possible the animation component and the children have been looked up. GameManager only fetches the component and calls SetLevelText and HandleRewards, neither of which depends on the wait, so it needs no adjustment. The comments that explain the null receiver and the unsubscription have to change with the code.

A play-mode test should pin down three cases. After an early click, the chest is hidden by hand and must still be hidden once five seconds have passed. Without a click, the chest must become active when the timer is due, and a later click must not bring it back if it is hidden again. Finally, a window destroyed during the wait must leave no handler behind and must still reach UniRateListener when an instance exists. The first case is the one that fails under the present logic; the other two guard behaviour that has to survive.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-up popup: on start it plays an intro animation, listens for clicks on its own
  * object, finds two child objects by name and schedules an automatic close after five seconds. The
- * first click or the timer runs HandleClicked, which unsubscribes, removes the
+ * first of a click or the timer runs HandleClicked, which ends the wait for both, removes the
  * AwesomeGUIAnimations component, plays the outro and activates the chest and mailbox children.
+ * This happens once per window: whichever of the two would come later has no effect.
  * Callers fill in the labels through the setter methods.
  */
 using UnityEngine;
@@ -20,20 +21,23 @@
 	private GameObject m_TreasureChest = null;
 	private GameObject m_Mailbox = null;
 	
-	private GameObject m_ClickReceiver = null;
+	// Name of the timer callback, shared by Invoke and CancelInvoke so that the two always match.
+	private const string AutoOpenMethod = "OpenTheChestForMe";
+	
+	// True from Start until a click, the timer or destruction ends the wait. The click
+	// subscription and the timer are only in place while this is set.
+	private bool m_IsWaiting = false;
 	
 	private Animator m_Animator = null;
 	
 	private AwesomeGUIAnimations m_EbayAnimation = null;
 	
 	/// <summary>
-	/// Unsubscribes only if HandleClicked has not already cleared the receiver, then reports the
+	/// Ends the wait if neither a click nor the timer has done so already, then reports the
 	/// level-up to UniRateListener when one exists.
 	/// </summary>
 	void OnDestroy () {
-		// may have been already destroyed
-		if (m_ClickReceiver)
-			UIEventListener.Get(m_ClickReceiver).onClick -= HandleClicked;
+		StopWaiting();
 			
 		if ( UniRateListener.instance != null )
 			UniRateListener.instance.LevelUp();    
@@ -46,9 +50,6 @@
 			m_Animator.Play("LevelUpIntro");
 		}
 		
-		m_ClickReceiver = this.gameObject;
-		UIEventListener.Get(m_ClickReceiver).onClick += HandleClicked;
-		
 		m_EbayAnimation = GetComponent<AwesomeGUIAnimations>();
 				
 		Transform chestTransform = transform.FindChild("ch_ekko_collectable_treasurechest_stylized_01");
@@ -57,9 +58,34 @@
 		Transform mailboxTransform = transform.FindChild("interface_pickup_mailbox_stylized_01");
 		m_Mailbox = (mailboxTransform != null) ? mailboxTransform.gameObject : null;
 		
+		StartWaiting();
+	}
+	
+	/// <summary>
+	/// Begins the wait for whichever comes first, a click on this object or the timer.
+	/// </summary>
+	void StartWaiting () {
+		m_IsWaiting = true;
+		
+		UIEventListener.Get(this.gameObject).onClick += HandleClicked;
+		
 		// Calls HandleClicked with a null sender after five seconds, so the window advances even
 		// without a click.
-		Invoke ("OpenTheChestForMe", 5);
+		Invoke (AutoOpenMethod, 5);
+	}
+	
+	/// <summary>
+	/// Withdraws both the click subscription and the timer, so that neither can advance the window
+	/// after the other has. Does nothing when no wait is in progress.
+	/// </summary>
+	void StopWaiting () {
+		if ( !m_IsWaiting )
+			return;
+		
+		m_IsWaiting = false;
+		
+		UIEventListener.Get(this.gameObject).onClick -= HandleClicked;
+		CancelInvoke (AutoOpenMethod);
 	}
 	
 	void OpenTheChestForMe()
@@ -68,12 +94,12 @@
 	}
 
 	void HandleClicked (GameObject game_obj) {
-		// A null receiver means an earlier call already unsubscribed, so repeat calls skip this
-		// step.
-		if ( m_ClickReceiver )
-			UIEventListener.Get(m_ClickReceiver).onClick -= HandleClicked;
+		// Only the first trigger may advance the window; a repeat call must not replay the outro
+		// or bring the chest and mailbox back.
+		if ( !m_IsWaiting )
+			return;
 		
-		m_ClickReceiver = null;
+		StopWaiting();
 		
 		if ( m_EbayAnimation )
 			GameObject.Destroy(m_EbayAnimation);
